Closing the message box from the title bar does not match the buttons it shows. The close box, the system menu and Alt+F4 always make ShowDialog return Cancel, even for YesNo, AbortRetryIgnore and plain OK dialogs, none of which offer Cancel. Code that switches on the result gets an answer it never asked for. An OK-only box also ignores Esc. The dialog should close the way the standard message box does. Closing should mean Cancel where there is a Cancel button and OK for a lone OK button. YesNo and AbortRetryIgnore should not be closable without choosing a button.

Today the form relies on the default modal behaviour of a WinForms Form. Each button carries its DialogResult, so clicking one closes ShowDialog with that value. Anything that closes the window without a button click goes through SC_CLOSE and WM_CLOSE: the close box, the Close item of the system menu, and Alt+F4. For a modal form that path replaces a DialogResult of None with DialogResult.Cancel. Nothing in this class steps in, so every set of buttons can end with Cancel.

For OKCancel, YesNoCancel and RetryCancel that is right, because Cancel is one of the offered answers. Inside OnLoad, the button whose result is DialogResult.Cancel also becomes CancelButton, so Esc and the close box agree. For the other sets it is wrong. A YesNo dialog closed with the X returns Cancel. A caller that tests only for Yes treats that as No. A caller that switches over Yes and No falls through both branches. AbortRetryIgnore behaves the same way. For the plain OK box, the close box returns Cancel and Esc does nothing, because no Cancel button exists to bind Esc to.

The wrapper that builds this form takes a MessageBoxButtons value and returns the DialogResult, so callers probably write the same checks they would write against the standard message box. The standard box answers this question in a fixed way. When there is a Cancel button, closing means Cancel. When there is only OK, closing and Esc both mean OK. YesNo and AbortRetryIgnore show a greyed close box and ignore Alt+F4, so the user has to pick a button. I want the same three cases here.

All three cases come from the button set, so I want one place that maps a set to "the result closing stands for". That is a small static helper next to GetResults, which I will call GetCloseResult. It builds a List from GetResults and returns Cancel if the list contains Cancel. Otherwise, if the list holds exactly one entry, it returns that entry, which is OK, including the fallback for unknown values. In every remaining case it returns DialogResult.None. Deriving the answer from GetResults, rather than writing a second switch over MessageBoxButtons, keeps the two from drifting apart if a set is ever added or reordered. The rule "one button means that button" also follows the unknown-value fallback automatically.

Esc becomes the simplest consumer. The loop in OnLoad currently binds CancelButton only when result equals DialogResult.Cancel. I compute the close result once before the loop and bind CancelButton to the button whose result matches it. For OK-only, that means the single button is both AcceptButton and CancelButton, so Enter and Esc both answer OK. For YesNo and AbortRetryIgnore the close result is None, and no button matches. CancelButton stays unset, as it is today. For the Cancel-bearing sets nothing changes, because the match is still the Cancel button. The comment above that binding currently says that only a Cancel button is bound to Esc, which stops being true, so it has to be rewritten.

For the close box and Alt+F4 I need to catch the close request before the form turns it into Cancel. One option the code suggests is overriding OnFormClosing and rewriting DialogResult there. I am rejecting it. FormClosing also fires for a plain programmatic Close(), with the same UserClosing reason as the X button. A caller or a UI test that dismisses the box from code would then see its result silently changed, or, for YesNo, the close refused. Intercepting WM_SYSCOMMAND with SC_CLOSE in WndProc touches only the system close paths: the close box, the system menu and Alt+F4. Close() from code never passes through it and keeps its current behaviour.

Inside that WndProc override, I mask the low four bits of wParam with 0xFFF0 before comparing with SC_CLOSE, because the system uses those bits. I read wParam through ToInt64 so that a 64-bit process cannot overflow. If the close result is None, the message is dropped and the window stays open. If it is OK, I set DialogResult to OK and then let base.WndProc run. The modal close path replaces the result with Cancel only when it is still None, so the preset OK survives, and the form closes through the normal FormClosing and FormClosed sequence. If it is Cancel, I do nothing special and the default path produces Cancel exactly as before. I prefer this to closing by hand because it keeps every close inside WinForms' own machinery, including a FormClosing handler's ability to veto.

Dropping SC_CLOSE alone would leave a close box that looks live but does nothing, which feels broken. The standard box greys it out, and the window class style CS_NOCLOSE does exactly that. It also disables Close in the system menu and, with it, Alt+F4. I add it in a CreateParams override only when GetCloseResult returns None. The WndProc guard stays as a second line of defence in case something still sends the command.

CreateParams is read when the handle is created, not at load. The handle is created when the form is first shown, and the wrapper sets buttons before showing the dialog, so that works. The constructor sets FormBorderStyle and the other window properties before any handle exists, so CreateParams may be consulted while buttons still holds its default OK. That is harmless, because OK maps to OK and adds no style. If the handle is ever recreated, the getter reads the current buttons again, so the style follows the property. The file header already says message, msgIcon and buttons must be set before the form is shown. I extend that sentence to say that the window style is also fixed at handle creation, and I add a sentence describing how Esc, the close box and Alt+F4 now answer.

The three Win32 values need named constants with short comments, matching how the rest of the file explains its magic numbers. CS_NOCLOSE is 0x0200, WM_SYSCOMMAND is 0x0112 and SC_CLOSE is 0xF060. Message is the System.Windows.Forms type and List comes from System.Collections.Generic, both already imported, so no new using is needed.

Two concrete cases show the difference. First, a box built with buttons = MessageBoxButtons.OK where the user clicks the X. Today ShowDialog returns DialogResult.Cancel. Afterwards GetCloseResult gives OK, WndProc presets DialogResult to OK, and ShowDialog returns DialogResult.OK. Pressing Esc on the same box does nothing today and returns OK afterwards. Second, buttons = MessageBoxButtons.YesNo with the user pressing Alt+F4. Today the dialog closes and returns Cancel. Afterwards the close box is greyed, Alt+F4 has no effect, and the only possible results are Yes and No.

For OKCancel, YesNoCancel and RetryCancel, every path gives the same result as before: Cancel from Esc, from the close box and from Alt+F4, and the clicked value from a button. The Enter default, the first button of the set, is untouched because the AcceptButton assignment does not change.

A test should pin down four things. For each button set, CancelButton is the OK button for OK, the Cancel button for the Cancel-bearing sets, and null for YesNo and AbortRetryIgnore. Sending WM_SYSCOMMAND with SC_CLOSE to a shown OK-only box ends the dialog with DialogResult.OK. The same message leaves a YesNo box open. CreateParams.ClassStyle includes 0x0200 exactly for YesNo and AbortRetryIgnore. A programmatic Close() should also be checked, so that it still ends every set with Cancel and existing tests that dismiss the box from code keep working.

@@ -1,9 +1,12 @@
 /*
  * Builds a message dialog. OnLoad puts an optional system icon and a wrapped text label into a
  * two-column table, then adds one button per DialogResult of the chosen button set. Each button's
- * DialogResult closes a modal ShowDialog with that value. message, msgIcon and buttons must be set
- * before the form is shown, since the controls are built only once at load, and the dialog sizes
- * itself to fit them.
+ * DialogResult closes a modal ShowDialog with that value. Esc, the title bar close box and Alt+F4
+ * answer like one of the buttons: Cancel where the set has it, OK for the single OK button, and
+ * nothing at all for YesNo and AbortRetryIgnore, whose close box is greyed out. message, msgIcon
+ * and buttons must be set before the form is shown, since the controls are built only once at
+ * load and the window style is fixed when the handle is created, and the dialog sizes itself to
+ * fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
     /// </summary>
     public class KSMessageBoxForm : Form
     {
+        // Window class style that greys out the close box and the Close item of the system menu.
+        private const int CS_NOCLOSE = 0x0200;
+
+        // System command sent by the close box, the system menu and Alt+F4; the low four bits of
+        // its wParam are used by the system and must be masked off.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         /// <summary>
         /// Текст сообщения.
         /// </summary>
@@ -53,6 +64,20 @@
             // directions.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                // Sets that can only be answered by their own buttons show the close box greyed
+                // out, as the standard message box does. The handle is created once, so buttons
+                // has to be set before the form is shown for this to take effect.
+                if (GetCloseResult(buttons) == DialogResult.None)
+                    cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,6 +96,7 @@
             // Anchoring right aligns the buttons to the right of the cell, and WrapContents false
             // keeps them on one row.
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+            DialogResult closeResult = GetCloseResult(buttons);
             foreach (DialogResult result in GetResults(buttons))
             {
                 Button button = new Button { Text = GetText(result), DialogResult = result };
@@ -79,14 +105,35 @@
                 // YesNoCancel and Abort for AbortRetryIgnore.
                 if (AcceptButton == null)
                     AcceptButton = button;
-                // Only a Cancel button is bound to Esc. Sets without one, such as YesNo or
-                // AbortRetryIgnore, leave CancelButton unset.
-                if (result == DialogResult.Cancel)
+                // Esc presses the button that closing stands for: Cancel where the set has one,
+                // and the lone OK button of MessageBoxButtons.OK. YesNo and AbortRetryIgnore have
+                // no such button and leave CancelButton unset.
+                if (result == closeResult)
                     CancelButton = button;
             }
             layout.Controls.Add(panel, 1, 1);
             Controls.Add(layout);
             base.OnLoad(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, the system menu and Alt+F4 all arrive as SC_CLOSE. Left alone, a
+            // modal form turns them into DialogResult.Cancel, which YesNo, AbortRetryIgnore and
+            // OK do not offer. Close() called from code does not pass through here.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                DialogResult closeResult = GetCloseResult(buttons);
+                // No button stands for closing, so the request is dropped and the user has to
+                // pick one of the buttons.
+                if (closeResult == DialogResult.None)
+                    return;
+                // Closing the single OK dialog answers OK. Setting the result first keeps the
+                // modal form from replacing it with Cancel when the close goes through.
+                if (closeResult != DialogResult.Cancel)
+                    DialogResult = closeResult;
+            }
+            base.WndProc(ref m);
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
@@ -118,6 +165,21 @@
                 case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
                 default: return new[] { DialogResult.OK };
             }
+        }
+
+        /// <summary>
+        /// The result that Esc and closing the window stand for: Cancel when the set has a Cancel
+        /// button, the button itself when the set has only one, and DialogResult.None for sets
+        /// such as YesNo and AbortRetryIgnore that must be answered with one of their buttons.
+        /// </summary>
+        private static DialogResult GetCloseResult(MessageBoxButtons buttons)
+        {
+            List<DialogResult> results = new List<DialogResult>(GetResults(buttons));
+            if (results.Contains(DialogResult.Cancel))
+                return DialogResult.Cancel;
+            if (results.Count == 1)
+                return results[0];
+            return DialogResult.None;
         }
 
         /// <summary>
